The HUD theme slot promises that no Core call can cascade into the HUD, but one Core call in binding is not protected: the check of whether Core defines the slot's surface. If that probe throws, for example against a Core build whose method signatures have moved, the exception escapes into the view that is binding its root. The handle is never marked failed, so every later bind throws again. A probe that throws should degrade that one handle to its stock look with a single warning, as a throwing bind already does.

Binding is the only path on this handle that talks to Core before a slot exists. After `ResolveApi` hands back an API, `Bind` checks `_slot == null && !api.DefinesSurface(Surface)`. That check sits before the `try` that wraps `NewSlot` and `api.Bind`. Every other Core call in the class is inside a try/catch that routes to `Fail`, or in `Release` to a warning, or in `Fail` itself is swallowed, so this probe is the one exception.

The class header says every Core call is made inside a try/catch so the theme can never cascade into the HUD. The surface probe breaks that promise. The API is reached by reflection-style late binding through `CoreSlotApi`, which is why the other calls are guarded at all. A Core whose `DefinesSurface` has changed shape, or which throws internally, therefore throws straight out of `Bind`. For the ammo counter that means out of the HUD code that binds `AmmoRowSlot`, which is created for surface 20.

The failure also repeats. Nothing sets `_failed` on that path, and `_slot` is still null, so the next `Bind` resolves the API again, reaches the same unguarded probe, and throws again. A broken probe turns into an exception on every bind rather than a single degraded handle.

Take surface 20 against a Core whose `DefinesSurface` throws. Today the first `Bind(root)` throws out of the view, `_failed` stays false, and each later bind throws the same way. After the fix, the first bind catches the exception and calls `Fail("DefinesSurface", ex)`. That warns once with "HUD theme slot for surface 20 failed in DefinesSurface (...); that view keeps its stock look." and sets `_failed`. Every later `Bind` returns early at the `_failed` check, and `LiveApi` yields nothing, so `IsThemed` reads false and `Refresh`, `SyncIfChanged` and `Play` are no-ops returning their stock values.

I considered moving the whole surface check inside the existing `try` next to `NewSlot`. That would report a probe failure as "Bind", which hides the operation that actually broke. It would also mix the deliberate missing-surface outcome with the exception path inside the block whose `finally` exists to clear `_rootArgument`. A small try/catch around the probe alone keeps the existing bind block and its message text exactly as they are, and gives the warning an accurate operation name. That matches how each internal method already names its own operation when it calls `Fail`.

The result of the probe goes into a local, and the existing missing-surface branch runs only when the probe returns false. That branch is unchanged: it sets `_failed`, warns about the missing surface, and returns. The surface check still happens only while `_slot` is null, so rebinding an existing slot still skips it. The comment saying so stays true.

Calling `Fail` at this point is safe because `_slot` is still null. `Fail` captures the null slot, sets `_failed`, clears `_slot` to null again, warns, and then returns before its best-effort `Unbind`, because there is no slot to hand back to Core. No half-created slot is left behind, and no Core call is made from the catch.

`Release` already resets `_failed` and `_slot`, so a handle that failed in the probe can bind again after a later resolve, just as a handle that failed in `Bind` can. I leave that path alone. The `_failed` documentation, which says only `Release` clears the flag, stays accurate. The class header becomes true again, so no comment there needs mending.

The null-root path is not touched. `Bind(null)` still goes to `Unbind`, which does nothing on a handle whose probe failed, because `LiveApi` returns null. Callers that pass a real root on a healthy Core see no difference: the probe returns true, `NewSlot` and `api.Bind` run inside the same `try` as before, and the shared argument array is still cleared in its `finally`.

A test should use a fake API whose `DefinesSurface` throws. It should assert that `Bind` does not throw, that exactly one warning naming "DefinesSurface" and the surface number is emitted, that `IsThemed` is false, and that a second `Bind` neither calls the probe again nor warns again. It should also assert that after `Release` a working API lets the handle bind normally. A companion case with a probe that returns false should still produce the missing-surface warning, to pin down that the existing branch is unaffected.

@@ -67,14 +67,30 @@
             return;
         // The surface is checked only before the slot exists. Rebinding an existing slot skips the
         // check.
-        if (_slot == null && !api.DefinesSurface(Surface))
-        {
-            _failed = true;
-            // Only possible against a Core whose surface table trails this mod's.
-            OptionalHudSurfaces.Warn?.Invoke(
-                $"ZENRIRIXCore has no HUD surface {Surface}; that view keeps its stock look until ZENRIRIXCore is updated."
-            );
-            return;
+        if (_slot == null)
+        {
+            bool defined;
+            try
+            {
+                defined = api.DefinesSurface(Surface);
+            }
+            catch (Exception ex)
+            {
+                // The surface probe is a Core call like any other; a Core whose signatures moved must
+                // degrade this handle, not throw out of the view's bind. No slot exists yet, so Fail
+                // only marks the handle and warns.
+                Fail("DefinesSurface", ex);
+                return;
+            }
+            if (!defined)
+            {
+                _failed = true;
+                // Only possible against a Core whose surface table trails this mod's.
+                OptionalHudSurfaces.Warn?.Invoke(
+                    $"ZENRIRIXCore has no HUD surface {Surface}; that view keeps its stock look until ZENRIRIXCore is updated."
+                );
+                return;
+            }
         }
         try
         {
